A flash-sale row whose goods text is malformed fails silently. An unreadable count turns into 0 rather than the default of 1, and an unreadable item id simply leaves the item out of the refresh, with no hint of which row is wrong. Such rows should fall back to a count of 1 and leave a warning naming the goods row and the bad text, so configuration mistakes can be traced.

F_Refresh splits info.goods on commas, takes the first field as the item id and the fifth as the count, and ignores the result of both int.TryParse calls. The locals start at 0 and 1, so the intent is clearly that a row without a usable count stands for one piece. That default does not survive a bad value, though: TryParse writes 0 to its out argument when it fails, so the 1 is lost exactly when it is needed.

The item id has a quieter version of the same problem. Its failure value happens to equal its starting value, and the itemId > 0 check then skips the icon refresh. Nothing says that this happened, so whoever maintains the goods data has only an odd-looking row to go on. Empty goods text and an id of zero or less end the same way.

I want the reading of the text in one small method, ParseGoods, which takes the whole info so that its warnings can carry info.id next to the raw text. Simply putting count back to 1 inside F_Refresh would correct the number but still hide the broken data. Throwing would be worse: PanelFlashSale and the preview window refresh rows from their goods data, and one bad entry should probably not stop the others from being filled. A warning through Debug.LogWarning together with a safe value suits a display row better.

Take goods "1001,1002,1003,1004,x5" as an example. The present lines give itemId 1001 and count 0; the new ones give 1001 and 1, plus a warning that quotes "x5" and the full text. With "abc,0,0,0,3" both give itemId 0 and count 3, but now a warning says that there is no valid item id. A well-formed "1001,1002,1003,1004,5" still gives 1001 and 5 without a message. Text with fewer than five fields keeps the silent count of 1, because the present length check already treats a missing count as acceptable and I see no reason to start complaining about it. A count that parses, even as 0, is passed on untouched, since that is a question about the data and not a reading failure.

For an unusable id I leave the display as it is: the icon refresh is still skipped, and the message says so. A negative id comes out as 0, which makes no difference to the itemId > 0 check. A row that is refreshed repeatedly repeats its warning, which I accept because it only happens with broken data. A test should pin down the fallback to 1 for a non-numeric or overflowing fifth field, the silent 1 for short text, one warning each for a bad id and a bad count, and no exception when goods is null.

@@ -51,17 +51,9 @@
 			{
 				return;
 			}
-			int itemId = 0;
-			int count = 1;
-			string[] fields = string.IsNullOrEmpty(info.goods) ? new string[0] : info.goods.Split(',');
-			if (fields.Length > 0)
-			{
-				int.TryParse(fields[0], out itemId);
-			}
-			if (fields.Length > 4)
-			{
-				int.TryParse(fields[4], out count);
-			}
+			int itemId;
+			int count;
+			ParseGoods(info, out itemId, out count);
 			if (m_ItemIcon != null && itemId > 0)
 			{
 				m_ItemIcon.F_Refresh(itemId);
@@ -111,6 +103,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the first item id and the count from goods. A value that cannot be read is
+		/// logged with the id of the goods row; the item id is then 0 and the count 1.
+		/// Goods without a count field mean one piece and are not logged.
+		/// </summary>
+		static void ParseGoods(Data.Net.GoodsItemInfo info, out int itemId, out int count)
+		{
+			string[] fields = string.IsNullOrEmpty(info.goods) ? new string[0] : info.goods.Split(',');
+			if (fields.Length == 0 || !int.TryParse(fields[0], out itemId) || itemId <= 0)
+			{
+				Debug.LogWarning("Flash sale goods " + info.id + ": no valid item id in \"" + info.goods + "\", item is not refreshed");
+				itemId = 0;
+			}
+			count = 1;
+			if (fields.Length > 4 && !int.TryParse(fields[4], out count))
+			{
+				Debug.LogWarning("Flash sale goods " + info.id + ": unreadable count \"" + fields[4] + "\" in \"" + info.goods + "\", using 1");
+				// TryParse has set it to 0.
+				count = 1;
+			}
+		}
+
 		void OnClickBuy()
 		{
 			if (V_IsPreview || m_Info == null || m_LeftNum == 0)
